Answer callbacks for word-and-functions exercises do far more string work than the size of an answer justifies. Reading a placement cuts the text into boxes, then into fields, and then rewrites each id again. Writing a correction or a solution rebuilds the whole reply text for every sentence, so the cost grows with the square of the number of sentences. This should become cheap: one pass over the input and reply building that grows in step with the output. Parsed answers and reply texts must stay exactly as they are, odd inputs included.

The work splits into two halves: GetUserAnswer turns the serialized placement into boxes, and GenerateCorrectionContent and GenerateSolutionContent turn boxes back into id lists. All three work on short tokens held in one longer string, and all three spend most of their effort making copies that are thrown away at once. They probably run for each answer a learner submits or asks to have solved, so this is the natural path to make lean.

The output side has the worse growth. In GenerateCorrectionContent, result is a string, and every sentence does result += with an id, a separator, a digit and another separator. Each of those statements creates a new string holding everything written so far. With forty correct sentences that have one-digit ids, each adds four characters, so the successive results hold 4, 8, 12 and so on up to 160 characters. That is 3280 characters written to arrive at a reply of 159.

GenerateSolutionContent has the same shape and adds to it. It appends the category id, then each sentence id, then calls TrimEnd on the entire accumulated text to drop one box's comma, then appends the semicolon. A trim that finds a comma yields yet another full copy, so later boxes pay again for all the earlier ones.

A StringBuilder fits both methods directly. Appending to it costs about as much as the appended text, and shortening it is a matter of setting Length. The order of the loops and the characters written do not change. Sentence ids 3 (correct) and 5 (wrong) in one box accumulate "3,1,5,0," and come out as "3,1,5,0" both before and after.

The trims need care, because TrimEnd removes every trailing match and not just one. In the solution text, a box with category 7 and a single sentence whose id is empty builds "7,," and is trimmed to "7". Simply taking one character off the builder would leave "7,". So I want a small helper that walks back over all trailing copies of a given separator and then sets Length once, and both writers use it.

For the same reason, boxes at the end that contribute nothing must still vanish. Box 7 with sentence 3 followed by an empty box gives "7,3;;" before the last trim and "7,3" after it. The helper called with the semicolon does the same. The two-box case, 7 with 3 and 5 and 8 with 4, still gives "7,3,5;8,4". An id whose Value is null adds nothing in a concatenation, and Append treats a null string the same way.

The input side is linear already, but wasteful. The text goes through two TrimEnd calls, a Split on the semicolon, a Split on the comma per box, and then Replace calls on each field: one for a category and two for a sentence. Take "categoryBox7,content-3,content-5Categoried;categoryBox8,content-4". The present lines produce two box strings and five field strings, and then make eight Replace calls, all to obtain the five ids 7, 3, 5, 8 and 4.

Instead I walk the text by index. The trailing separators are passed over by moving an end bound, boxes are found with IndexOf on the semicolon within that bound, and fields with IndexOf on the comma within the box. Only the id itself is then cut out. In the example the field "content-5Categoried" runs from index 23 to 42; skipping its prefix and suffix moves the bounds to 31 and 32, and a single Substring gives "5". The whole input needs five substrings and no arrays.

The subtle part is that Replace removes a marker wherever it stands, not just at the ends. Stripping only the prefix and suffix would be simpler still, but it would change the id for a field such as "content-content-3", which today gives "3". So after the ends are handled I still check the remaining id with an ordinal IndexOf and fall back to Replace when a marker is left. The order stays as now, "content-" before "Categoried", because removing the first can join up the second. For ordinary fields the check finds nothing and creates no further string.

Split has its own edge behaviour that the index loops must copy. Empty fields count towards the position, so a leading comma leaves a box without a CategoryId and the next field is still a sentence. Keeping i as the field counter, and testing fieldEnd > fieldStart where IsNullOrEmpty was tested, preserves that.

Empty boxes matter too. Take "categoryBox7,,content-4;,". It ends in a comma, so the semicolon trim does nothing, and the comma trim leaves "categoryBox7,,content-4;", which Split turns into two parts, the second empty. Today that gives box 7 with sentence 4 and then a box with nothing in it. With indexes the end bound is 24, the first box runs from 0 to 23, and the second starts at 24. Because the loop condition is boxStart <= inputEnd, that empty box is still added.

The same condition covers an input of only separators. For ";" the present code trims to an empty string, and Split returns one empty element, hence one empty box. In the new loop the end bound is 0, the box starts at 0, and IndexOf is asked for zero characters and returns -1, so exactly one empty box results. A strict less-than would lose it, which is why I write the comparison this way in both the box and the field loop.

I considered a regular expression for the input, and a list of parts joined with string.Join for the output. The first brings match objects and obscures the empty-field rules; the second needs an extra collection per reply and does not reproduce the trimming of empty ids. Index walking and a StringBuilder stay closest to the existing structure, and need only System.Text as an extra import. The separators still come from _separators, so comma and semicolon keep a single definition.

Tests should pin down results, not timings. For parsing: the two-box example, the doubled comma with a trailing ";,", a leading comma, a lone ";" and a repeated "content-". For the replies: a mix of correct and wrong sentences, two filled boxes, an empty sentence id at the end of a box, and an empty last box. Each expected value can be taken from the present behaviour, since callers should notice no difference except less work per request.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.Web.Common;
@@ -121,10 +122,17 @@
             }
 
             //清除用户输入字符串末尾的分隔符
-            string tempString = userInput.TrimEnd(new char[] { this._separators[1] });
-            // Trailing ';' characters are trimmed first, then trailing ','; e.g.
-            // "categoryBox7,content-3,;" becomes "categoryBox7,content-3".
-            userInput = tempString.TrimEnd(new char[] { this._separators[0] });
+            // Trailing ';' characters are passed over first, then trailing ','; e.g.
+            // "categoryBox7,content-3,;" is read only up to the end of "content-3".
+            int inputEnd = userInput.Length;
+            while (inputEnd > 0 && userInput[inputEnd - 1] == this._separators[1])
+            {
+                inputEnd--;
+            }
+            while (inputEnd > 0 && userInput[inputEnd - 1] == this._separators[0])
+            {
+                inputEnd--;
+            }
 
             UserAnswer userAnswer = new UserAnswer();
             userAnswer.Answers = new AnswerCollection();
@@ -133,39 +141,53 @@
             AnswerCategoryGroupItem answerCategoryGroupItem = null;
 
             //根据目录分离用户输入
-            string[] sentences = userInput.Split(new char[] { this._separators[1] });
-            string[] contentIds = null;
+            int boxStart = 0;
 
             // Each ';'-separated part is one box: its first comma field is the category and the
             // rest are sentences. Example:
             // "categoryBox7,content-3,content-5Categoried;categoryBox8,content-4" gives box 7 with
             // sentences 3 and 5, and box 8 with sentence 4.
-            foreach (string sentence in sentences)
-            {
-                contentIds = sentence.Split(new char[] { this._separators[0] });
+            // The bounds are compared with <= so that an empty last box or field is still visited.
+            while (boxStart <= inputEnd)
+            {
+                int boxEnd = userInput.IndexOf(this._separators[1], boxStart, inputEnd - boxStart);
+                if (boxEnd < 0)
+                {
+                    boxEnd = inputEnd;
+                }
 
                 answerCategoryGroupItem = new AnswerCategoryGroupItem();
 
-                for (int i = 0; i < contentIds.Length; i++)
-                {
+                int fieldStart = boxStart;
+                for (int i = 0; fieldStart <= boxEnd; i++)
+                {
+                    int fieldEnd = userInput.IndexOf(this._separators[0], fieldStart, boxEnd - fieldStart);
+                    if (fieldEnd < 0)
+                    {
+                        fieldEnd = boxEnd;
+                    }
+
                     // Empty fields are skipped but still counted by i, so an empty first field
                     // leaves the box without a CategoryId while later fields remain sentence ids.
-                    if (!string.IsNullOrEmpty(contentIds[i]))
+                    if (fieldEnd > fieldStart)
                     {
                         if (i == 0)
                         {
-                            answerCategoryGroupItem.CategoryId = new SelvivikId(contentIds[i].Replace("categoryBox", string.Empty));
+                            answerCategoryGroupItem.CategoryId = new SelvivikId(ReadId(userInput, fieldStart, fieldEnd, "categoryBox", null));
                         }
                         else
                         {
                             // Both "content-" and "Categoried" are removed wherever they occur in
                             // the token, leaving the bare sentence id.
-                            answerCategoryGroupItem.SentenceIds.Add(new SelvivikId(contentIds[i].Replace("content-", string.Empty).Replace("Categoried", string.Empty)));
+                            answerCategoryGroupItem.SentenceIds.Add(new SelvivikId(ReadId(userInput, fieldStart, fieldEnd, "content-", "Categoried")));
                         }
                     }
+
+                    fieldStart = fieldEnd + 1;
                 }
 
                 answer.Boxes.Add(answerCategoryGroupItem);
+                boxStart = boxEnd + 1;
             }
 
             // A second group is built on the same Boxes collection with TypeOfAnswer set to
@@ -186,6 +208,43 @@
         }
 
         /// <summary>
+        /// 读取用户输入中指定区间的Id,并去除其中的标记
+        /// </summary>
+        /// <param name="userInput">用户输入</param>
+        /// <param name="start">区间起始位置</param>
+        /// <param name="end">区间结束位置(不包含)</param>
+        /// <param name="prefix">前缀标记</param>
+        /// <param name="suffix">后缀标记,没有时为null</param>
+        /// <returns>Id</returns>
+        private static string ReadId(string userInput, int start, int end, string prefix, string suffix)
+        {
+            // Markers in their usual place are skipped by moving the bounds, so that only the id
+            // itself is copied.
+            if (end - start >= prefix.Length && string.CompareOrdinal(userInput, start, prefix, 0, prefix.Length) == 0)
+            {
+                start += prefix.Length;
+            }
+            if (suffix != null && end - start >= suffix.Length && string.CompareOrdinal(userInput, end - suffix.Length, suffix, 0, suffix.Length) == 0)
+            {
+                end -= suffix.Length;
+            }
+
+            string id = userInput.Substring(start, end - start);
+
+            // A marker left anywhere else is removed as well, the prefix before the suffix.
+            if (id.IndexOf(prefix, StringComparison.Ordinal) >= 0)
+            {
+                id = id.Replace(prefix, string.Empty);
+            }
+            if (suffix != null && id.IndexOf(suffix, StringComparison.Ordinal) >= 0)
+            {
+                id = id.Replace(suffix, string.Empty);
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// 获取错误报告
         /// </summary>
         /// <param name="userInput">input of user</param>
@@ -210,25 +269,26 @@
                 return string.Empty;
             }
 
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder();
 
             foreach (MistakeSentencePositions mistakeSentencePosition in mistakeSentencePostions)
             {
                 foreach (SelvivikId sentenceId in mistakeSentencePosition.AreCorrectSentences)
                 {
-                    // Value is a string, so the + chain concatenates: id "3" becomes "3,1," for a
-                    // correct sentence here and "3,0," below for a wrong one.
-                    result += sentenceId.Value + this._separators[0] + 1 + this._separators[0];
+                    // Id "3" becomes "3,1," for a correct sentence here and "3,0," below for a
+                    // wrong one.
+                    result.Append(sentenceId.Value).Append(this._separators[0]).Append('1').Append(this._separators[0]);
                 }
                 foreach (SelvivikId sentenceId in mistakeSentencePosition.AreWrongSentences)
                 {
-                    result += sentenceId.Value + this._separators[0] + 0 + this._separators[0];
+                    result.Append(sentenceId.Value).Append(this._separators[0]).Append('0').Append(this._separators[0]);
                 }
             }
 
             // Removing the final comma gives e.g. "3,1,5,0"; box boundaries are not marked in this
             // format.
-            return result.TrimEnd(new char[] { this._separators[0] });
+            TrimSeparator(result, this._separators[0]);
+            return result.ToString();
         }
 
         /// <summary>
@@ -243,29 +303,49 @@
                 return string.Empty;
             }
 
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder();
 
             foreach (AnswerCategoryGroupItem answerCategoryGroupItem in answerCategoryGroup.Boxes)
             {
                 // The category id is written bare, without the "categoryBox" prefix the input
                 // carried; a null or empty id is left out, so that box starts with its sentences.
-                result += ((answerCategoryGroupItem.CategoryId != null && !string.IsNullOrEmpty(answerCategoryGroupItem.CategoryId.Value)) ? (answerCategoryGroupItem.CategoryId.Value + this._separators[0]) : string.Empty);
+                if (answerCategoryGroupItem.CategoryId != null && !string.IsNullOrEmpty(answerCategoryGroupItem.CategoryId.Value))
+                {
+                    result.Append(answerCategoryGroupItem.CategoryId.Value).Append(this._separators[0]);
+                }
 
                 foreach (SelvivikId sentenceId in answerCategoryGroupItem.SentenceIds)
                 {
-                    result += sentenceId.Value + this._separators[0];
+                    result.Append(sentenceId.Value).Append(this._separators[0]);
                 }
 
                 // This trim removes only the current box's trailing comma, because earlier boxes
                 // end in ';'. Example: box 7 with sentences 3 and 5 plus box 8 with sentence 4
                 // give "7,3,5;8,4" after the final trim.
-                result = result.TrimEnd(new char[] { this._separators[0] });
-                result += this._separators[1];
-            }
-
-            // TrimEnd removes every trailing ';', so empty boxes at the end leave no trace in the
+                TrimSeparator(result, this._separators[0]);
+                result.Append(this._separators[1]);
+            }
+
+            // Every trailing ';' is removed, so empty boxes at the end leave no trace in the
             // result.
-            return result.TrimEnd(new char[] { this._separators[1] });
+            TrimSeparator(result, this._separators[1]);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 去除末尾所有的指定分隔符
+        /// </summary>
+        /// <param name="builder">要处理的内容</param>
+        /// <param name="separator">分隔符</param>
+        private static void TrimSeparator(StringBuilder builder, char separator)
+        {
+            int length = builder.Length;
+            while (length > 0 && builder[length - 1] == separator)
+            {
+                length--;
+            }
+
+            builder.Length = length;
         }
 
         #endregion
